The bow's draw timing is fixed in code. A draw must be held for 0.75 seconds before an arrow fires, the arrow reaches full speed after 1 second, and the held arrow always slides back by the same 0.23. A scene cannot make the bow feel heavier or snappier without changing the script. These three values should be settable per player in the inspector or by scene setup code. The defaults must give exactly today's behaviour. The comments explaining the timing should describe the settings rather than fixed numbers.

The draw logic in `Update` depends on three numbers that are written inline. The release branch checks `Time.time - ClkTme >= .75f` to decide whether anything fires. The arrow's velocity is `Ammo.Speed * Mathf.Clamp(Time.time - ClkTme, 0, 1)`, which means a full second of pull gives full speed. The held-arrow animation uses `Mathf.SmoothStep(0,-.23f,Time.time - ClkTme)`, so the arrow travels 0.23 back over the same one-second window. These three values describe one thing, the feel of drawing the bow, and nobody using the component can change them.

I want three public fields on `Arm`. `MinPull` defaults to .75f, `FullPull` to 1f and `PullBack` to .23f. They sit next to the other public inspector fields and use the same trailing-comment style. Scene setup code builds the player with `AddComponent<Arm>()` and assigns `BowSpawn`, `f`, `Bow`, the arrow arrays and `Woosh`. It never touches these fields, so the initialisers give it today's numbers and its behaviour stays the same.

The speed scaling and the arrow slide both need the same quantity: how far through a full pull we are, as a value from 0 to 1. I am adding a small private helper, `PullFraction()`, rather than writing the division twice. It returns `Mathf.Clamp((Time.time - ClkTme) / FullPull, 0, 1)`. I use `Mathf.Clamp` because the file already calls it that way. A `FullPull` of zero or less would divide by zero or flip the sign, so the helper treats that as an instant full pull and returns 1. That is the most sensible reading of "no pull time needed".

I could stretch the timing in a different way, by scaling `Time.time - ClkTme` where `ClkTme` is recorded. That would also stretch the minimum pull, though, and tie the two settings together. Keeping the minimum pull as an absolute number of seconds, compared against raw elapsed time, lets a designer set, say, a short minimum and a long full pull on their own. So the release check becomes `Time.time - ClkTme >= MinPull`. The speed and slide go through the fraction.

With the defaults nothing changes numerically. `FullPull` is 1, so the fraction equals the old clamped elapsed time. For example, releasing at 0.5 s fires nothing under both versions, because 0.5 < 0.75, and the arm cross-fades down. Releasing at 0.9 s fires at `Ammo.Speed * 0.9` under both versions. The held arrow sits at `SmoothStep(0, -0.23, 0.9)` before release in both cases as well.

With non-default values, say `MinPull = .5f` and `FullPull = 2f`, the same 0.9 s release now fires. The fraction is 0.45, so the arrow leaves at 45% of `Ammo.Speed`. The held arrow has only reached `SmoothStep(0, -0.23, 0.45)` of its travel. Holding for 2 s or longer gives full speed and the full 0.23 slide.

The slide code runs whenever `SpArrow` exists, and that includes after a short release while the arm goes down and before reload clears it. Today it keeps computing from `ClkTme` during that period. The helper also computes from `ClkTme` and clamps, so that stays as it is. I deliberately do not make the helper return 0 when not aiming, because that would make the leftover arrow jump forward after a short release.

Odd settings need a thought. If `MinPull` is larger than `FullPull`, every arrow that fires is at full speed. That is coherent. A `MinPull` of zero or below means any release fires, even an immediate one, at a speed set by the fraction. That is also coherent. A negative `PullBack` makes the arrow slide forward instead of back. I leave it to the designer rather than clamping, since the field is just a distance.

Several comments state the old constants as fact, and they need to change with the code. These are the "Minimum pull is .75 seconds" remark at the start of a draw, the "Under 0.75 s" remark in the release branch, the speed comment's "clamped to 1 s" with its examples, and the "y -0.23 over the first second" remark on the slide. I am rewording them in terms of the fields and keeping the example numbers only where I say they apply to the defaults.

For tests, the existing bow tests should keep passing untouched, since the defaults reproduce the old numbers. New cases should pin down two things. First, with `MinPull` lowered, a release that used to fire nothing now fires and spends one ammo. Second, with `FullPull` doubled, the fired arrow's speed is half of what the same hold gives under the defaults. A `FullPull` of 0 should fire at full `Ammo.Speed` whatever the hold time.

@@ -8,6 +8,9 @@
 	public Transform BowSpawn;		// Place to spawn bow & children
 	public Transform f;				// Actual arm
 	public AudioClip Woosh;
+	public float MinPull = .75f;	// Seconds the key must be held before an arrow is fired
+	public float FullPull = 1f;		// Seconds of pull for the arrow to reach full speed
+	public float PullBack = .23f;	// Distance the held arrow slides back at full pull
 	private Transform SpArrow;		// Spawned Arrow for client only (trigger)
 	private Transform SpBow;		// Spawned Bow for client only
 	
@@ -32,6 +35,15 @@
 	
 	public void PauseIt() {
 		Paused = !Paused;
+	}
+	
+	/**
+	 * Fraction of a full pull since the draw started, from 0 to 1.
+	 * A FullPull of zero or less counts as an instant full pull.
+	 */
+	private float PullFraction() {
+		if (FullPull <= 0) return 1;
+		return Mathf.Clamp((Time.time - ClkTme) / FullPull, 0, 1);
 	}
 	
 	// Update is called once per frame
@@ -59,15 +71,15 @@
 			ArrowUp=true;
 			// Start of the draw, used for the minimum pull and for the arrow speed.
 			ClkTme=Time.time;
-			// Minimum pull is .75 seconds, arrow reaches full speed at 1 second;
+			// Minimum pull is MinPull seconds, arrow reaches full speed after FullPull seconds;
 		}else if ((Input.GetKeyUp(hud.menuScript.keyCodes[Opts.PlayerKeys[4]]) && ArrowUp) || (ArrowUp && Paused)) {
 			// Releasing the key or pausing ends the draw. Pausing also fires the arrow if it was
 			// held long enough.
 			ArrowUp=false;
 			Reloaded=false;
-			// Under 0.75 s, nothing is fired and no ammo is spent. The held arrow is removed when
-			// the reload completes.
-			if (Time.time - ClkTme >= .75f) {
+			// Under MinPull seconds, nothing is fired and no ammo is spent. The held arrow is
+			// removed when the reload completes.
+			if (Time.time - ClkTme >= MinPull) {
 				f.animation.Play("ArmDown");
 				SpBow.animation.Play("BowStraight");
 				// Fire arrow...
@@ -76,10 +88,10 @@
 				Arrow Ammo = (Arrow)arrow.GetComponent(typeof(Arrow));
 				Ammo.Player=transform;			// Saving the reference to the player's stats
 				
-				// Speed is scaled by the pull time, clamped to 1 s. For example, 0.75 s gives 75%
-				// of Speed, and 2 s gives 100%. The arrow flies along its local y axis.
+				// Speed is scaled by the fraction of a full pull. With the default FullPull of 1 s,
+				// 0.75 s gives 75% of Speed, and 2 s gives 100%. The arrow flies along its local y axis.
 				arrow.velocity = arrow.transform.TransformDirection(
-					new Vector3(0, Ammo.Speed * Mathf.Clamp(Time.time - ClkTme, 0, 1), 0)); //Arrow does player input direction*speed
+					new Vector3(0, Ammo.Speed * PullFraction(), 0)); //Arrow does player input direction*speed
 				Destroy(SpArrow.gameObject);
 				Equip.Ammo[Equip.EquippedAmmo]--;
 				audio.clip=Woosh;
@@ -100,8 +112,8 @@
 		// Make bow move down with pull back...
 		if (SpArrow) {
 			Vector3 SpPos = SpArrow.localPosition;
-			// The held arrow slides back to y -0.23 over the first second of the draw.
-			float alpha = Mathf.SmoothStep(0,-.23f,Time.time - ClkTme); // Smooth out the jaggedness
+			// The held arrow slides back by PullBack over the first FullPull seconds of the draw.
+			float alpha = Mathf.SmoothStep(0,-PullBack,PullFraction()); // Smooth out the jaggedness
 			SpPos.y=alpha;
 			SpArrow.localPosition=SpPos;
 		}
